Once a user scrolls away from the difference they jumped to in a compared document, the adapter offers no way back unless the caller supplies that difference again. Let callers return to the last chosen difference, and tell them when none has been chosen yet.

GoToDifference takes the difference to show and raises the flag that lets the next cross drawing scroll. The adapter itself keeps only the zero-based page in _diffPageNumber, which starts at -1. That is enough for OnPageViewLoaded to redraw the cross, but not to repeat the jump. A reader who wanders off to look at surrounding text can only get back if the calling code has remembered the difference and passes it in again.

I want the adapter to keep the whole difference next to its page and offer a parameterless return that hands it back to GoToDifference. Raising the scroll flag and redrawing directly would be shorter, but it would bypass that method. GoToDifference is virtual, and ComparableRenderAdapter overrides it to run the base version through its dispatcher, so going through the virtual call keeps a return on the same path as a first jump. It also means there is only one set of navigation rules.

Suppose a difference on index 4 is chosen and the user then scrolls to page 9. Today a caller without that difference has nothing to call; afterwards the return passes the same difference to GoToDifference and answers true. On a fresh adapter the page is still -1, so the return answers false and never navigates. I test the page rather than comparing the kept difference with null, because -1 already means that GoToDifference has not run, and the check works whether DiffCooridnate is a class or a struct.

Existing calls to GoToDifference keep their signature and only store one more value. A test should pin down the false answer before any jump, the same difference being used on return, and the latest one winning after two jumps. A new comparison or page set probably makes the kept difference stale until another is chosen, so whoever wires this to a command still has to check that.

@@ -39,6 +39,11 @@
         /// </summary>
         private int _diffPageNumber = -1;
         /// <summary>
+        /// The last chosen difference, kept so ReturnToDifference can repeat the jump; meaningful
+        /// only once _diffPageNumber is no longer -1.
+        /// </summary>
+        private DiffCooridnate _lastDifference;
+        /// <summary>
         /// Filled by callers; DrawInternal does nothing while it is empty, and a cross whose
         /// top-left point is in this list is drawn as a main difference.
         /// </summary>
@@ -171,8 +176,23 @@
             _renderViewModel.DecreaseZoom();
         }
 
+        /// <summary>
+        /// Jumps again to the difference last passed to GoToDifference, for example after the user
+        /// has scrolled away. Returns false and leaves the view alone when none was chosen yet.
+        /// </summary>
+        public bool ReturnToDifference()
+        {
+            if (_diffPageNumber < 0)
+                return false;
+
+            // The virtual call keeps any dispatching done by a derived adapter.
+            GoToDifference(_lastDifference);
+            return true;
+        }
+
         public virtual void GoToDifference(DiffCooridnate diffRect)
         {
+            _lastDifference = diffRect;
             // The target is stored first because, when navigation is needed, the cross is drawn
             // later by OnPageViewLoaded using these values.
             _needToSсroll = true;
